The graphical-units action picker offers only three terse labels: "Always import", "Always skip" and "Always import as removed". Nothing tells the person choosing the setting what each choice does to graphical units during an import. The difference between skipping them and importing them as removed is especially unclear. Each action should also provide a localized explanatory sentence that the settings screen can show next to the label. The existing labels, their translation keys, the numeric codes and the int conversions must stay exactly as they are, so stored settings and the importer are unaffected.

Today the struct stores one int code, which the private `ValueInt` setter keeps in the range 0 to `CodeImportAsRemoved` by ignoring values outside it. It exposes a single piece of human-readable text, `Display`. That property switches on `ValueInt` and asks `LanguageDictionary.Current.Translate<string>` for a key under the `GraphicalUnitsAction` prefix, with the property name "Text" and an English fallback. That is all the settings screen has to work with. The general settings view model binds straight to `Actions`, so whatever the struct offers is what the user sees.

The missing piece is an explanation. I know from the importer that `Skip` only applies when `IsGraphicUnit(fusionUnit)` holds, and that `ImportAsRemoved` has its own branch there, which probably flags the unit as removed instead of dropping it. None of that comes through in "Always skip" or "Always import as removed". This is a gap in what the struct itself is for, which is presenting these three choices. So the fix belongs here and not in the view model.

I want a `Description` property beside `Display`. It follows the same pattern: a switch on `ValueInt`, a translation key per code, and an English fallback. The keys add a ".Description" suffix to the existing label keys, so translators find them next to each other. The values are "Graphical units are imported like every other unit.", "Graphical units are left out and not imported." and "Graphical units are imported and marked as removed.". The default branch gets its own "Unknown.Description" key to mirror the existing "Unknown" label.

Writing that second switch with the full key strings inline would double the long `LanguageDictionary.Current.Translate<string>("Loc....", "Text", ...)` lines. It would also invite typos in the shared prefix. So I am pulling the prefix into a private constant and adding a small private static `Translate(name, fallback)` helper that prepends it and passes "Text". `Display` is rewritten to use the helper too. It matters that the strings it builds are identical to today's. The prefix ends with the dot, so `LocalizationPrefix + "Skip"` gives exactly the key the `CodeSkip` case uses now, and the fallbacks are copied unchanged. Existing translations keep resolving.

One alternative the code suggests is to pass the label and description into the private constructor and store them in fields, dropping the switches. I am not doing that for two reasons. First, the three instances are static readonly fields built once at type initialization. Translating then would freeze the text in whatever language was current at startup, while calling `Translate` inside the getter follows `LanguageDictionary.Current` whenever the language changes. Second, `default(GraphicalUnitsAction)`, which the int conversion returns for unmatched values, would carry null strings instead of the Import text it shows today. Keeping the switches avoids both problems.

Another option is to keep the descriptions in the view model, keyed by the int code. That would split knowledge of the three codes across two places, and any other consumer of `Actions` would lack the text. The struct already owns the code-to-text mapping, so the description goes here.

Two examples. Converting 1 through the implicit operator finds `Skip` in `Actions`. `Display` returns the translation of "Loc.NormeRa.PelviVan.Data.Models.GraphicalUnitsAction.Skip" with fallback "Always skip", both before and after the change. The new `Description` returns the translation of the same key plus ".Description", falling back to "Graphical units are left out and not imported.". Converting 7 finds nothing, so `SingleOrDefault` yields the default struct with `ValueInt` 0. That still displays as "Always import", and its description is the Import sentence. So an unmatched stored value looks like Import everywhere, just as it behaves.

Edge cases are few. The default branches of both switches are effectively unreachable, because the setter ignores out-of-range values and the default struct is 0. I keep them so the two properties stay symmetric and the compiler needs no extra return. The helper is private, so no caller sees a new name except `Description`. The int conversions, the order of `Actions`, the `Code*` constants and `ValueInt` stay untouched. The settings code that writes `value.ValueInt` as an invariant string and reads it back through the cast is therefore unaffected, as are the importer's comparisons. Those comparisons go through the int conversion on both sides.

The header comment says each code has a localized label, so it needs to mention the description as well. I am also adding short doc comments on `Display` and `Description` to show which text is the short label and which is the explanation. Wiring the description into the settings screen, for example as a tooltip or a second line in the picker template, is a separate step in the view layer. This struct only has to make the text available.

A test should pin down that `Display` produces the same key strings and fallbacks as before for all three codes. It should check that each action's `Description` fallback is non-empty and differs from its `Display`, and that converting an unmatched int such as 7 still gives the Import label and the Import description. It should also confirm that `Actions` still lists Import, ImportAsRemoved and Skip in that order.

@@ -1,7 +1,7 @@
 /*
- * Holds one of three codes (Import, Skip, ImportAsRemoved) with a localized label per code and
- * implicit conversion to and from int. Converting an int looks up the matching entry in the
- * Actions list.
+ * Holds one of three codes (Import, Skip, ImportAsRemoved) with a localized short label and a
+ * localized one-sentence description per code, and implicit conversion to and from int.
+ * Converting an int looks up the matching entry in the Actions list.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -34,6 +34,8 @@
 		public const int CodeSkip = 1;
 		public const int CodeImportAsRemoved = 2;
 
+		private const string LocalizationPrefix = "Loc.NormeRa.PelviVan.Data.Models.GraphicalUnitsAction.";
+
 		private int _valueInt;
 
 		private GraphicalUnitsAction(int valueInt)
@@ -59,6 +61,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Short label shown in the action picker.
+		/// </summary>
 		public string Display
 		{
 			get
@@ -66,13 +71,36 @@
 				switch (ValueInt)
 				{
 					case CodeImport:
-						return LanguageDictionary.Current.Translate<string>("Loc.NormeRa.PelviVan.Data.Models.GraphicalUnitsAction.Import", "Text", "Always import");
+						return Translate("Import", "Always import");
 					case CodeSkip:
-						return LanguageDictionary.Current.Translate<string>("Loc.NormeRa.PelviVan.Data.Models.GraphicalUnitsAction.Skip", "Text", "Always skip");
+						return Translate("Skip", "Always skip");
 					case CodeImportAsRemoved:
-						return LanguageDictionary.Current.Translate<string>("Loc.NormeRa.PelviVan.Data.Models.GraphicalUnitsAction.ImportAsRemoved", "Text", "Always import as removed");
+						return Translate("ImportAsRemoved", "Always import as removed");
 					default:
-						return LanguageDictionary.Current.Translate<string>("Loc.NormeRa.PelviVan.Data.Models.GraphicalUnitsAction.Unknown", "Text", "Unknown");
+						return Translate("Unknown", "Unknown");
+				}
+			}
+		}
+
+		/// <summary>
+		/// One-sentence explanation of what the action does to graphical units during an import,
+		/// meant to sit next to or under the short label. Keys follow the label keys with a
+		/// ".Description" suffix.
+		/// </summary>
+		public string Description
+		{
+			get
+			{
+				switch (ValueInt)
+				{
+					case CodeImport:
+						return Translate("Import.Description", "Graphical units are imported like every other unit.");
+					case CodeSkip:
+						return Translate("Skip.Description", "Graphical units are left out and not imported.");
+					case CodeImportAsRemoved:
+						return Translate("ImportAsRemoved.Description", "Graphical units are imported and marked as removed.");
+					default:
+						return Translate("Unknown.Description", "No description is available for this action.");
 				}
 			}
 		}
@@ -90,5 +118,14 @@
 		{
 			return Actions.SingleOrDefault(o => o.ValueInt == valueInt);
 		}
+
+		/// <summary>
+		/// Looks up a text under this type's localization prefix at read time, so a language
+		/// switch is picked up on the next access.
+		/// </summary>
+		private static string Translate(string name, string fallback)
+		{
+			return LanguageDictionary.Current.Translate<string>(LocalizationPrefix + name, "Text", fallback);
+		}
 	}
 }
